The queue's count of outstanding messages drifts upward and never comes back down. A message whose handler throws, a message dropped by `ClearQueue`, and a message that `RegisterMessage` refuses with `false` after disposal has begun all stay counted as pending for good, although nothing will ever process them. Anyone who reads the count to see whether the queue has drained gets a wrong answer from then on. The count should cover only messages that are still waiting or being handled, in every thread model. Handler exceptions must stay contained, and the return values must stay as they are.

The class keeps two running totals, `m_TotalMsgRegCount` for registered messages and `m_TotalMsgWriCount` for processed ones. The outstanding count that callers read is probably just the difference between them. For that to mean anything, every message added to the first total has to be matched exactly once in the second, whatever becomes of it. Today only one outcome is matched: the handler returning normally.

The first leak is in the worker loops. Each takes a message off `messagesQueue`, calls `m_Invoker.Invoke(message)`, and only then increments `m_TotalMsgWriCount`, inside the same `try`. If the invocation throws, the empty `catch` swallows the exception and the increment is skipped. The message has already been dequeued and is not put back, so it is finished in every practical sense yet still looks pending. Say three messages are registered and the second one's handler throws: the totals end at 3 and 2, and the difference stays at 1 forever. With the increment in a `finally`, the same three messages end at 3 and 3.

The second leak is `ClearQueue`, which empties each writer's queue under its lock and touches neither total. Five queued messages cleared before any worker takes them leave 5 registered and 0 processed, so the queue reports 5 outstanding while holding nothing. The third is `RegisterMessage`, which increments the registered total on entry, before it looks at `m_tAbort`. A call that returns `false` has therefore already raised the total by one for a message that was never enqueued.

For the workers I choose `finally` over moving the increment ahead of `Invoke`. Incrementing first would also balance the totals, but a message would stop being outstanding while its handler is still running, and a caller waiting for the count to reach zero could carry on too early. Repeating the increment in each `catch` would work too, but it is easy to miss one. The `finally` covers a normal return, an ordinary exception and a `ThreadAbortException` alike, and the existing catch clauses keep swallowing what they swallow now. The same shape has to go into all three worker functions, otherwise the count would be right in one thread model and wrong in another.

For refused messages I move the registered increment inside the lock, into the branch that enqueues, rather than compensating on the `false` path. Compensation would leave a short window in which the refused message is visible as pending. Placing it just before `Enqueue` under `separateWriter.Lock` also keeps the order safe: as long as the workers take a writer's queue under that same lock, which has to hold for the swap to be safe at all, no worker can count a message as processed before it has been counted as registered. That matters because the workers probably use the difference to decide whether there is anything to scan, so it must not read low while something is queued.

In `ClearQueue` I read the queue's `Count` before clearing it and add that number to the processed total with `Interlocked.Add`, still under the writer's lock. Lowering the registered total instead would give the same difference, but it would make a running total go backwards. Messages a worker has already taken into its own batch should not be in the writer's queue any more, so they are not counted here and the worker counts them itself. An empty queue adds zero, which is harmless. The field comment on `m_TotalMsgWriCount` has to widen, because the total now includes failed and cleared messages.

One case I leave alone is a real thread abort in the middle of a batch. The message being handled is counted by the `finally`, but the runtime raises the abort again after the `catch`, so the rest of `messagesQueue` is neither run nor counted. That is a question of lost work, not of bookkeeping.

Tests should pin down that the count returns to zero after a batch with a throwing handler, in each of the three thread models, and that the messages after the failing one still run. They should also check that clearing a queue with known contents brings the count to zero, that a refused registration returns `false` and leaves the count unchanged, and that the count stays at one while a single handler is deliberately blocked.

@@ -41,7 +41,7 @@
 		private MethodInvokerObject m_Invoker;				// invoker object
 		private EThreadModel m_ThreadModel = EThreadModel.Release;		// thread model
 		private long m_TotalMsgRegCount = 0L;				// registered messages count
-		private long m_TotalMsgWriCount = 0L;				// processed messages count
+		private long m_TotalMsgWriCount = 0L;				// processed, failed and cleared messages count
 		#endregion
 
 		#region Structures
@@ -185,8 +185,6 @@
 		/// <returns>Returns successfulness</returns>
 		public bool RegisterMessage(object message)
 		{
-			Interlocked.Increment(ref m_TotalMsgRegCount);
-
 			CSeparateWriter separateWriter = GetSeparateWriter();
 
 			lock (separateWriter.Lock)
@@ -194,6 +192,9 @@
 				// Once disposal has begun, the message is refused and false is returned.
 				if (!m_tAbort)
 				{
+					// Only accepted messages are counted. Counting under the lock and before
+					// the enqueue keeps a worker from counting the message as processed first.
+					Interlocked.Increment(ref m_TotalMsgRegCount);
 					separateWriter.MessageQueue.Enqueue(message);
 				}
 				else
@@ -248,7 +249,11 @@
 
 					lock (separateWriter.Lock)
 					{
+						// Cleared messages never reach a worker, so they are counted off here.
+						// Otherwise they would stay pending forever.
+						int clearedCount = separateWriter.MessageQueue.Count;
 						separateWriter.MessageQueue.Clear();
+						Interlocked.Add(ref m_TotalMsgWriCount, clearedCount);
 					}
 				}
 			}
@@ -394,16 +399,21 @@
 							try
 							{
 								m_Invoker.Invoke(message);
-								// Counts a message only after the handler returns. Handler
-								// exceptions are swallowed so that one message cannot stop the
-								// rest of the batch.
+							}
+							catch (ThreadAbortException)
+							{
+							}
+							catch
+							{
+								// Handler exceptions are swallowed so that one message cannot
+								// stop the rest of the batch.
+							}
+							finally
+							{
+								// Counts a message once its handler has ended, whether it
+								// returned or threw. A failed message is not retried, so it must
+								// not stay pending.
 								Interlocked.Increment(ref m_TotalMsgWriCount);
-							}
-							catch (ThreadAbortException)
-							{
-							}
-							catch
-							{
 							}
 						}
 					}
@@ -479,13 +489,17 @@
 							try
 							{
 								m_Invoker.Invoke(message);
+							}
+							catch (ThreadAbortException)
+							{
+							}
+							catch
+							{
+							}
+							finally
+							{
+								// Failed messages are counted too, they are not retried.
 								Interlocked.Increment(ref m_TotalMsgWriCount);
-							}
-							catch (ThreadAbortException)
-							{
-							}
-							catch
-							{
 							}
 						}
 					}
@@ -576,13 +590,17 @@
 							try
 							{
 								m_Invoker.Invoke(message);
+							}
+							catch (ThreadAbortException)
+							{
+							}
+							catch
+							{
+							}
+							finally
+							{
+								// Failed messages are counted too, they are not retried.
 								Interlocked.Increment(ref m_TotalMsgWriCount);
-							}
-							catch (ThreadAbortException)
-							{
-							}
-							catch
-							{
 							}
 						}
 					}
